When a dude is sent to refill a tool, nothing tells the rest of the game how it went. The refill may finish, find no free spot to stand at, or turn out unnecessary on arrival, and the code that started it cannot tell these apart or learn when they happen. Callers should be able to hear about each of these endings, including which tool slot was concerned, so follow-up work can start at the right moment. A refill must also finish properly if the equip confirmation arrives while the tool is still being equipped.

The behaviour has three ways to end, and none of them leaves a trace a caller can use. When there is nowhere to stand, it calls Reset and returns false. When the tool in the slot is already equipped on arrival, it finalizes and returns true. When the tool has to be equipped first, it returns false from the arrival method and finalizes later, once the matching EquippedMessage comes in.

The return value of the arrival method therefore cannot serve as the signal. False means both that nothing was refilled and that the refill is done but still waits for the equip. RefillItemAtGameObjectBehaviour returns that value straight from its own Execute, so I do not want to change its meaning. The ending can also fall well after the call has returned, which no return value can express. That calls for a notification rather than a richer result.

I settle on a public event, RefillEnded, carrying the slot and a RefillOutcome. An event lets several listeners attach without touching any constructor, so the two derived refill behaviours keep compiling as they are. The alternative that the file suggests is a new message on _bus. That would need a message type of its own in another file, and every listener would have to filter for the behaviour it cares about. ToolsManager holds a BasicRefillBehaviour variable, so it can probably subscribe directly.

The outcome has three values, because a listener would react differently to each. Completed means the tool is refilled and equipped. StationUnreachable means there was no free place at the station. NotNeeded means the tool had nothing left to refill when the dude got there, for instance because something else repaired it during the walk. A plain bool would merge the last two, and trying another station makes sense only for the unreachable one.

The slot has to travel with the event. Reset sets _slot and _target to null, so a listener that came looking afterwards would find nothing. In both the unreachable case and the finalizing case I copy _slot to a local, call Reset, and only then notify. That order matters: a listener may want to trigger the behaviour again from inside its handler, and if Reset ran after the notification it would wipe out the slot and target that had just been set.

Raising the event inside Reset looks tempting because both endings pass through it, but it would be wrong. RefillItemAtGameObjectBehaviour calls Reset as well, in its trigger code as far as I know, where clearing the fields is preparation and not the end of anything. A notification from there would announce endings that never took place. So Reset stays silent, and each real ending reports for itself.

The equip path needs care for completion to be reported reliably. At present the code subscribes, calls EquipSlot, and only afterwards sets _waitForFinalize to true. The handler requires that flag as well as a matching slot. If the equipment manager publishes the message during the call and the bus delivers it at once, the first such message finds the flag false and is ignored, and the refill stays open unless another message for that slot arrives. Whether delivery is immediate still has to be checked, but setting the flag before EquipSlot is correct either way.

The flag is also never cleared once the wait is over. That does little harm as the code stands, but I want to use it to decide whether an ending may be reported, so it has to mean what it says. I set it to false in the handler next to disposing the token, before finalizing. A listener that starts another refill from the Completed notification then begins with a clean flag, and nothing after the notification overwrites it.

Arrival without a valid refill has two situations that must stay quiet. If _slot is null, an earlier ending or a reset has already cleared the run, so there is nothing to name. If _waitForFinalize is true, the tool has been refilled and is only waiting to be equipped; a second arrival would find it full and announce NotNeeded just before Completed. The new branch checks both. Its cost is that an equip which is never confirmed keeps the flag up and suppresses later NotNeeded reports on that behaviour. I accept that, since an unconfirmed equip is already a refill left open.

Take a tool at durability 40 of 100 that is already equipped. Today arrival finalizes, clears the fields and returns true, and nobody else hears of it. With the change it does the same and then raises RefillEnded with that slot and Completed. If the same tool is not equipped and the message arrives during EquipSlot on the first refill, today it is dropped because the flag is still false. With the change the handler finalizes and Completed follows, while the arrival method still returns false.

Now take a tool at 100 of 100 on arrival, with no equip pending. Today the method falls through to return false and leaves the fields alone. It still does exactly that, and additionally reports NotNeeded with the slot. I deliberately do not add a Reset here, because clearing the fields would alter what a repeated execution does. One limit is worth stating in the documentation: a walk that never arrives is not reported, since this class gets no call in that case.

Tests should pin one notification per ending, with the right slot and outcome, for the equipped, unequipped and unreachable cases. They should cover a bus that delivers during EquipSlot as well as one that delivers later, and check that a message for another slot neither finalizes nor notifies. A handler that triggers the behaviour again should find its new slot intact afterwards. Finally, a second arrival during the equip wait should produce no NotNeeded, and running without any listener should work as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -84,6 +85,36 @@
         public Dude Owner { get; set; }
 
         /// <summary>
+        /// The ways a refill can end
+        /// </summary>
+        public enum RefillOutcome
+        {
+            /// <summary>
+            /// The tool was refilled and is equipped
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// There was no free place to stand at the station
+            /// </summary>
+            StationUnreachable,
+
+            /// <summary>
+            /// The tool had nothing left to refill when the station was reached
+            /// </summary>
+            NotNeeded
+        }
+
+        /// <summary>
+        /// Raised when a refill ends, with the slot of the tool and the outcome
+        /// </summary>
+        /// <remarks>
+        /// A tool which has to be equipped first is reported once it is equipped. A walk which
+        /// never arrives at the station is not reported.
+        /// </remarks>
+        public event Action<IInventorySlot, RefillOutcome> RefillEnded;
+
+        /// <summary>
         /// Behaviour priority
         /// </summary>
         public DudeBehaviourPriority Priority
@@ -117,7 +148,9 @@
             }
             // With nowhere to stand the slot and target are cleared, so the behaviour needs
             // triggering again.
+            var slot = _slot;
             Reset();
+            NotifyRefillEnded(slot, RefillOutcome.StationUnreachable);
             return false;
         }
 
@@ -176,8 +209,10 @@
                 if (!_slot.Equipped)
                 {
                     _equiptoken = _bus.Subscribe<EquippedMessage>(OnItemEquipped);
+                    // The flag is set before equipping, so a message delivered during the call
+                    // still ends the refill.
+                    _waitForFinalize = true;
                     _equipment.EquipSlot(_slot);
-                    _waitForFinalize = true;
                 }
                 else
                 {
@@ -185,6 +220,12 @@
                     return true;
                 }
             }
+            // Without a slot there is no refill to report, and while the equip is awaited the
+            // refill has not ended yet.
+            else if (_slot != null && !_waitForFinalize)
+            {
+                NotifyRefillEnded(_slot, RefillOutcome.NotNeeded);
+            }
             return false;
         }
 
@@ -198,6 +239,8 @@
             if (msg.Slot == _slot && _waitForFinalize)
             {
                 _equiptoken.Dispose();
+                // The wait is over before listeners hear of the end, as they may start a new refill.
+                _waitForFinalize = false;
                 FinalizeRefill();
             }
         }
@@ -211,8 +254,24 @@
             {
                 Owner.PlaySpecialAnimation(_refillAnimation, null, false);
             }
-            // Clearing the slot and target ends this refill.
+            // Clearing the slot and target ends this refill, so the slot is kept for the report.
+            var slot = _slot;
             Reset();
+            NotifyRefillEnded(slot, RefillOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Tells the listeners that a refill has ended
+        /// </summary>
+        /// <param name="slot">slot of the tool the refill was meant for</param>
+        /// <param name="outcome">how the refill ended</param>
+        private void NotifyRefillEnded(IInventorySlot slot, RefillOutcome outcome)
+        {
+            var handler = RefillEnded;
+            if (handler != null)
+            {
+                handler(slot, outcome);
+            }
         }
     }
 }
